Marketing desks currently start a phase of their assigned item even when every phase of that item is already completed or in progress on other desks. Assigning more desks than there are phases left therefore ties up operators on surplus work, and the item's record claims more phases than it has. A desk should only start when its item still has an unclaimed phase. Otherwise it should keep its item and wait without requesting an operator, showing no leftover progress or blocks from earlier work, and start by itself if a phase becomes available again.

For every idle desk with an item, the job looks up the item's WorkPhaseStatus and goes straight on to queue NeedsOperator and Operating. If the item already has an entry, PhasesInProgress is incremented and the status is written back at phaseIndex. Nothing between the lookup and the queued components asks whether the item has a phase left to hand out, so the number of desks decides how many phases run.

The status has what is needed to answer that question: NumCompletedPhases, PhasesInProgress and NumPhases. A phase is claimed if it is done or if some desk is on it, so the item has room exactly while the first two add up to less than the third. The cause is simply that the job writes this record without ever consulting it first.

Take an item with NumPhases 2, NumCompletedPhases 1 and PhasesInProgress 1, and assign one more idle desk to it. Under the present lines the desk gets an operator request and the Operating tag, and PhasesInProgress becomes 2, so the record accounts for three phases out of two. With the check, 1 + 1 is not less than 2, the desk returns before anything is queued, and the entry stays at 1 and 1.

Now take NumPhases 3 with the same counts and two idle desks. The first sees 2 claimed out of 3, starts, and raises PhasesInProgress to 2. The second then sees 1 + 2, which is not less than 3, and waits. This relies on the second desk reading what the first one wrote. The job is scheduled with Schedule and writes directly to the captured phaseBuffer rather than through the command buffer, so the desks are handled one after another and each sees the previous claims. I want a comment on the buffer saying so, because making the job parallel would quietly break the limit.

An item with no entry needs its own rule. There phaseIndex is -1 and the returned status describes nothing, so its counts must not be compared; if it is a default value, as is probable, 0 < 0 would stop every item from ever starting. No entry means nobody has begun, so the first desk always goes ahead, as it does today. I considered testing the action's NumPhases in that case, but an action configured with zero phases would then sit on its desk forever where it currently starts, and that is a separate question.

The check has to come before the two AddComponent calls. Once Operating is played back the desk leaves this query, and taking back a request that has already been queued would be clumsier than never making it. It also cannot simply go into the branch that increments the entry, since that sits after the components are queued. A small static helper next to OnUpdate keeps the rule in one readable place, and because it only takes the status and the index it captures nothing from the system inside the lambda.

Returning early has a side effect to deal with. Today the progress reset and the clearing of both block buffers happen as part of starting, so any desk that passes through here is cleaned. A desk that has just finished a phase and finds no other free would now skip that and could hold on to its old Progress and blocks. I therefore move the reset and both Clear calls ahead of the check, so they run for starting and waiting desks alike. For a starting desk the end state is the same as before, because nothing in between depends on the old values.

The refill loop stays where it is, and only a desk that starts reaches it. Its comment currently says both buffers always hold BaseWorkload entries, which stops being true for a waiting desk, so that wording has to change. A started desk with a BaseWorkload of 3 still ends up with three blocks in each buffer, and one with 0 still has none. Since empty buffers are already possible for a started desk, code that reads them probably copes, but anything that indexes blocks on idle desks is worth checking.

I leave the waiting desk's ItemId alone. Clearing it would undo the player's assignment and would lose the case where a phase is released without being completed. Because the desk never gets Operating, it stays in the query and is examined on every update, so it starts as soon as the sum drops below NumPhases. The cost is two lookups and a few trivial writes per waiting desk.

One assumption needs confirming. HandleMarketingPhase probably removes or resets an item's entry when its last phase is done. If a fully completed entry were left behind and the same item could be run again, its desks would now wait instead of starting over, so that path should be looked at alongside this.

Tests should pin the boundary: one phase left starts exactly one desk, none left starts none and leaves the entry unchanged, and two desks competing for one phase in a single update produce one start. An item without an entry must still start, even with zero phases. A waiting desk should keep its item, have zero progress and empty buffers, carry no newly queued NeedsOperator or Operating, and start on a later update once PhasesInProgress is lowered.

@@ -1,8 +1,11 @@
 /*
  * Starts a marketing task on every desk that has an item assigned and is neither operating nor
- * planned or under construction. For each such desk it queues NeedsOperator and Operating through
- * the command buffer, resets progress, and registers or increments the item's entry in the shared
- * WorkPhaseStatus buffer. It also rebuilds both processing-block buffers to the action's
+ * planned or under construction, as long as the item has a phase that is neither completed nor in
+ * progress. Each such desk first has its progress and processing blocks cleared. If a phase is
+ * free, the system queues NeedsOperator and Operating through the command buffer and registers or
+ * increments the item's entry in the shared WorkPhaseStatus buffer. If none is free, the desk
+ * keeps its item and waits, and is checked again on the next update.
+ * Starting a task also refills both processing-block buffers to the action's
  * BaseWorkload and copies the action's skill requirement. Once Operating is played back, the desk
  * falls out of this query, so each assignment starts one phase until HandleMarketingPhase clears
  * the tags. The job is scheduled, and its handle is passed to the command buffer system before
@@ -25,6 +28,9 @@
     {
         var ecbSystem = World.GetOrCreateSystem<EquipmentCommandBufferSystem>();
         var ecb = ecbSystem.CreateCommandBuffer();
+        // Desks claim phases directly in this buffer, so a desk sees what earlier desks claimed in
+        // the same update. That only holds while the job below handles desks one after another;
+        // it must not be scheduled in parallel.
         var phaseBuffer = GetBuffer<WorkPhaseStatus>(GetSingletonEntity<WorkPhaseContainer>());
         // Game time stamps the NeedsOperator request, giving operator assignment a record of when
         // the request was made.
@@ -47,20 +53,30 @@
 
                 // Setup worker and required skill
                 var action = Database.GetItem<Database.MarketingAction>(equipment.ItemId); 
-                // The branch below treats phaseIndex -1 as meaning there is no entry for this item
-                // yet.
+                // A phaseIndex of -1 means there is no entry for this item yet.
                 var status = WorkPhaseManager.GetStatus(phaseBuffer, equipment.ItemId, Entity.Null, out var phaseIndex);
+
+                // Reset progress and drop the blocks of the previous phase. This happens before the
+                // check below, so a waiting desk doesn't hold on to the state of earlier work.
+                equipment.Progress = 0;
+                equipment.PreviousBlockIndex = 0;
+                equipment.CurrentBlockIndex = 0;
+                baseBlocks.Clear();
+                blocks.Clear();
+
+                // All phases are completed or in progress on other desks
+                if (!HasFreePhase(status, phaseIndex))
+                {
+                    // The desk keeps its item, so it can start once a phase becomes free again.
+                    return;
+                }
+
                 ecb.AddComponent(entity, new Equipment.NeedsOperator()
                 {
                     Timestamp = time, 
                     Priority = equipment.TaskPriority
                 });
                 ecb.AddComponent<MultiPhaseEquipment.Operating>(entity);
-
-                // Reset progress
-                equipment.Progress = 0;
-                equipment.PreviousBlockIndex = 0;
-                equipment.CurrentBlockIndex = 0;
                 
                 // Update active phases
                 if (phaseIndex == -1)
@@ -77,18 +93,16 @@
                 }
                 else
                 {
-                    // Another desk joining the same item bumps PhasesInProgress, and the updated
-                    // status is stored back at phaseIndex.
+                    // Another desk joining the same item claims one of its free phases, and the
+                    // updated status is stored back at phaseIndex.
                     status.PhasesInProgress++;
                     phaseBuffer[phaseIndex] = status;
                 }                
                 
                 // Setup progress blocks
-                baseBlocks.Clear();
-                // Both buffers are cleared and refilled together, so they always hold BaseWorkload
-                // entries each; a BaseWorkload of 3 gives three blocks in each buffer, all needing
-                // an operator, and 0 leaves both empty.
-                blocks.Clear();
+                // Both buffers were cleared above and are refilled together, so a started desk holds
+                // BaseWorkload entries in each; a BaseWorkload of 3 gives three blocks in each
+                // buffer, all needing an operator, and 0 leaves both empty.
                 for (int i = 0; i < action.BaseWorkload; i++)
                 {
                     baseBlocks.Add(new Equipment.BaseProcessingBlock
@@ -108,4 +122,18 @@
         // This registers the scheduled job so that command buffer playback waits for it to finish.
         ecbSystem.AddJobHandleForProducer(Dependency);
     }
+
+    // Tells whether an item has a phase that another desk can start on. status is only meaningful
+    // when phaseIndex points to an entry.
+    private static bool HasFreePhase(WorkPhaseStatus status, int phaseIndex)
+    {
+        // Without an entry no desk has started on the item yet, so the first one always can.
+        if (phaseIndex == -1)
+        {
+            return true;
+        }
+
+        // Completed phases and phases in progress are both claimed.
+        return status.NumCompletedPhases + status.PhasesInProgress < status.NumPhases;
+    }
 }
